The character's move sequencing is fragile. If a new skill or Power is started while skill 0 or skill 4 is still in its two-second lead-in, the old lead-in still fires and overwrites the new move with its own animation. Nothing returns the character to Idle unless the skeleton sends a to_idle or to_idle_p event. If an animation lacks that event, or a move cuts off skill 4's main animation, the character freezes on the last frame with the hands on and the game can stay in Kamehameha. Moves should interrupt one another cleanly and always end back at Idle.

Every move in this component sets its animation on track 0 of the Spine state, so a new call always replaces whatever is playing. skill0 and skill4 do more. They set a lead-in animation and start a coroutine that waits two seconds and then calls SetAnimation again with the main animation. The coroutine holds no handle and is cancelled only when DestroyObj stops all coroutines. Nothing else knows it is pending.

That leads to the first real fault. Say skill0 is called and then skill1 one second later. skill1 plays its sound and sets skill_1 on track 0. At the two-second mark, endskill0 wakes up and sets skill_0 over it. The player sees skill 1 cut off halfway and replaced by skill 0, with genki showing. skill4 is worse. Its coroutine also sets GameStatus to Kamehameha at that moment, even though the player has moved on to another skill.

The second fault is the way back to Idle. evenSkeleton only sets Idle and turns the hands off when the skeleton fires to_idle or to_idle_p. If an animation was exported without that event, the one-shot animation just stops on its last frame. Hand_R and Hand_L stay active and the character never idles again. The same happens when a move is replaced before its event frame. The Kamehameha state is the sharpest case. endskill4 sets it just before skill_4 starts, and only a to_idle_p event sets it back to Playing. If something replaces skill_4 before that event, the game status is probably left at Kamehameha for good, which likely blocks the rest of the game.

I want one entry point for every move. A new private method, beginMove, replaces the startKi call at the top of skill0 through skill4 and the one in Power. It cancels a lead-in coroutine that is still running, hides genki since the cancelled coroutine can no longer do it, closes any Kamehameha this character left open, clears the tracked move, and then calls startKi as before.

To cancel only the lead-in, I keep the Coroutine that StartCoroutine returns in a field. The obvious shortcut is StopAllCoroutines, which DestroyObj already uses. Here it would be wrong, because it would also kill effect_power, and a skill started during a Power would then leave effectPower stuck on. The handle stays set until the coroutine's last line, so the 0.7-second window where genki is still shown is covered too. Each coroutine clears the handle when it finishes.

For the fallback to Idle I subscribe to the state's Complete event in Start, next to the Event subscription. Complete fires for every entry that reaches its end, including each loop of Idle and entries that other code might set. Lose is a public animation name this class never plays, so another class may well play it, and a loser must not bounce back to Idle.

So the handler must not act on every completion. I keep the TrackEntry that SetAnimation returns for each main move animation in a moveEntry field. The completion handler acts only when the finished entry is that one and it is still the current entry on track 0. Lead-ins are never stored, because beginMove clears the field and the coroutines only store the main animation. A lead-in that is shorter than two seconds therefore still holds its last frame until the switch, as it does now, and no Idle frame flashes in between.

I considered comparing animation names in the handler, skipping skill_0_tu and skill_4_tu. That would treat any completion of skill_1 the same, whoever started it. It would also break if two names pointed at the same animation. Comparing entries is exact and needs no list of exclusions.

When a to_idle event arrives, the handler sets Idle, so the move's entry is no longer current. Its later completion, if Spine still reports it while the entry mixes out, fails the current-entry check and does nothing. Both event branches also clear moveEntry. In the rare case where the event sits exactly on the last frame and the completion is dispatched first, the fallback sets Idle and the event then sets Idle again. That restart is harmless, and to_idle_p still reapplies the skin and Playing as it always did.

The skin and status lines of to_idle_p move into finishPowerMove, which also clears the new kamehamehaPending flag. That flag is set in endskill4 right where GameStatus becomes Kamehameha. to_idle_p still calls this method unconditionally, in the same order: SetAnimation to Idle, SetSkin with cur_skin, GameStatus Playing, then endKi. Its visible behaviour does not change. The completion fallback and beginMove call it only when the flag is set. A plain to_idle, or the end of skill 1, therefore never touches GameStatus, just as now. The comment about the skin name matching a skeleton skin moves with the line it describes. The comment in endskill4 that says the state changes back only on to_idle_p becomes false, so it now names the other two ways back.

Here are the two scenarios again under the new code. With skill0 at time zero and skill1 at one second, beginMove in skill1 stops the pending endskill0, hides genki and lets skill_1 play out. At two seconds nothing happens. With skill4 at time zero, the main animation starts at two seconds with the game in Kamehameha. If skill_4 lacks to_idle_p, the game today sits in Kamehameha forever. Now, once skill_4 reaches its end, the fallback sets Idle, turns off the hands, reapplies the skin and restores Playing. If a skill instead cuts skill_4 off, beginMove does the same status and skin reset before the new move begins.

Some things stay as they are. DestroyObj still stops all coroutines and destroys the object. I do not add a Playing reset there, because destruction may happen on game over, where Playing would be wrong. Power keeps its order of effect, sound, hands and animation, with beginMove standing where startKi stood. The sound child indices do not change. genki remains a public field with the same object, so callers that read genki.transform still get what they get today. The header comment is rewritten to describe the cancellation and the fallback instead of "only when the skeleton fires".

A test should pin down four things. First, skill0 followed by skill1 within two seconds leaves skill_1 current after three seconds, with genki hidden. Second, a one-shot animation with no to_idle event ends with Idle looping on track 0 and both hands inactive. Third, skill4 whose main animation completes without to_idle_p leaves GameStatus at Playing. Fourth, an animation set on track 0 by other code, such as Lose, is not replaced with Idle when it completes.

@@ -2,10 +2,12 @@
  * Drives a Spine character's skill and power animations, switching the hand objects on for each
  * move and playing per-move sounds from the children of its second child. Skills 0 and 4 first
  * play a lead-in animation, then a coroutine shows the genki object and switches to the main
- * animation after two seconds. The character returns to a looping Idle only when the skeleton
- * fires a to_idle or to_idle_p event, and to_idle_p also reapplies the current skin and sets the
- * game state back to Playing. Start must run before any skill call, since it caches the animation
- * state the calls use.
+ * animation after two seconds; starting any move cancels a lead-in that is still waiting. The
+ * character returns to a looping Idle when the skeleton fires a to_idle or to_idle_p event, or, if
+ * neither arrives, when the move's own animation reaches its end. to_idle_p also reapplies the
+ * current skin and sets the game state back to Playing, and so does the end-of-animation fallback
+ * after a skill 4 that put the game into Kamehameha. Start must run before any skill call, since
+ * it caches the animation state the calls use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,22 @@
     SkeletonAnimation anim;
     Spine.AnimationState state;
 
+    // Lead-in coroutine of skill 0 or 4 that is still running, or null.
+    Coroutine leadIn;
+    // Track entry of the move animation now playing; only its completion sends the character back
+    // to Idle, so lead-ins and animations set by other code are left alone.
+    TrackEntry moveEntry;
+    // True while this character has put the game into Kamehameha and not yet handed it back.
+    bool kamehamehaPending;
+
     void Start()
     {
         anim = GetComponent<SkeletonAnimation>();
         state = anim.state;
         // Every Spine event on this skeleton goes through evenSkeleton, which is how each one-shot
-        // animation gets back to Idle.
+        // animation normally gets back to Idle; completeSkeleton is the fallback when no event comes.
         state.Event += evenSkeleton;
+        state.Complete += completeSkeleton;
     }
 
     private void startKi()
@@ -44,17 +55,45 @@
         Hand_L.SetActive(false);
     }
 
+    // Every move starts here. A lead-in still waiting from an earlier skill 0 or 4 is stopped so it
+    // cannot replace the new animation, and a Kamehameha left open by an interrupted skill 4 is
+    // closed before the new move begins.
+    private void beginMove()
+    {
+        if (leadIn != null)
+        {
+            StopCoroutine(leadIn);
+            leadIn = null;
+            genki.SetActive(false);
+        }
+        if (kamehamehaPending)
+        {
+            finishPowerMove();
+        }
+        moveEntry = null;
+        startKi();
+    }
+
+    private void finishPowerMove()
+    {
+        // The skin name is the text form of cur_skin, so it has to match a skin defined in the
+        // skeleton.
+        anim.Skeleton.SetSkin(game_controller.current.cur_skin.ToString());
+        game_controller.current.GameStatus = GameState.Playing;
+        kamehamehaPending = false;
+    }
+
     public void skill0()
     {
-        startKi();
+        beginMove();
         // Track 0 is used for every animation here, so each call replaces whatever was playing.
         state.SetAnimation(0, skill_0_tu, false);
-        StartCoroutine(endskill0());
+        leadIn = StartCoroutine(endskill0());
     }
 
     public void skill1()
     {
-        startKi();
+        beginMove();
         // Sound plays only when soundOn equals 0; any other value mutes it.
         if (soundbase.current.soundOn == 0)
         {
@@ -62,34 +101,34 @@
             // Power, 4 for skill 3 and 5 for skill 4.
             transform.GetChild(1).GetChild(2).GetComponent<AudioSource>().Play();
         }
-        state.SetAnimation(0, skill_1, false);
+        moveEntry = state.SetAnimation(0, skill_1, false);
     }
 
     public void skill2()
     {
-        startKi();
+        beginMove();
         if (soundbase.current.soundOn == 0)
         {
             transform.GetChild(1).GetChild(1).GetComponent<AudioSource>().Play();
         }
-        state.SetAnimation(0, skill_2, false);
+        moveEntry = state.SetAnimation(0, skill_2, false);
     }
 
     public void skill3()
     {
-        startKi();
+        beginMove();
         if (soundbase.current.soundOn == 0)
         {
             transform.GetChild(1).GetChild(4).GetComponent<AudioSource>().Play();
         }
-        state.SetAnimation(0, skill_3, false);
+        moveEntry = state.SetAnimation(0, skill_3, false);
     }
 
     public void skill4()
     {
-        startKi();
+        beginMove();
         state.SetAnimation(0, skill_4_tu, false);
-        StartCoroutine(endskill4());
+        leadIn = StartCoroutine(endskill4());
     }
 
     IEnumerator endskill0()
@@ -102,9 +141,10 @@
         // The lead-in runs for two seconds before the main skill animation replaces it, and genki
         // is hidden 0.7 seconds after that, so 2.7 seconds in all.
         yield return new WaitForSeconds(2f);
-        state.SetAnimation(0, skill_0, false);
+        moveEntry = state.SetAnimation(0, skill_0, false);
         yield return new WaitForSeconds(0.7f);
         genki.SetActive(false);
+        leadIn = null;
     }
 
     IEnumerator endskill4()
@@ -116,32 +156,50 @@
         genki.SetActive(true);
         yield return new WaitForSeconds(2f);
         // The state is set to Kamehameha just as the main animation starts, and it changes back to
-        // Playing only on a to_idle_p event.
+        // Playing on a to_idle_p event, when skill_4 ends without one, or when another move cuts it off.
+        kamehamehaPending = true;
         game_controller.current.GameStatus = GameState.Kamehameha;
-        state.SetAnimation(0, skill_4, false);
+        moveEntry = state.SetAnimation(0, skill_4, false);
         yield return new WaitForSeconds(0.7f);
         genki.SetActive(false);
+        leadIn = null;
     }
 
     private void evenSkeleton(TrackEntry entry, Spine.Event e)
     {
         if (e.Data.Name == "to_idle")
         {
+            moveEntry = null;
             state.SetAnimation(0, Idle, true);
             endKi();
         }
 
         if (e.Data.Name == "to_idle_p")
         {
+            moveEntry = null;
             state.SetAnimation(0, Idle, true);
-            // The skin name is the text form of cur_skin, so it has to match a skin defined in the
-            // skeleton.
-            anim.Skeleton.SetSkin(game_controller.current.cur_skin.ToString());
-            game_controller.current.GameStatus = GameState.Playing;
+            finishPowerMove();
             endKi();
         }
     }
 
+    // Fallback for a move whose to_idle or to_idle_p event never arrives: when the move's own
+    // animation reaches its end while still current on track 0, the character goes back to Idle.
+    private void completeSkeleton(TrackEntry entry)
+    {
+        if (moveEntry == null || entry != moveEntry || entry != state.GetCurrent(0))
+        {
+            return;
+        }
+        moveEntry = null;
+        state.SetAnimation(0, Idle, true);
+        if (kamehamehaPending)
+        {
+            finishPowerMove();
+        }
+        endKi();
+    }
+
     public void Power()
     {
         StartCoroutine(effect_power());
@@ -149,8 +207,8 @@
         {
             transform.GetChild(1).GetChild(3).GetComponent<AudioSource>().Play();
         }
-        startKi();
-        state.SetAnimation(0, upPower, false);
+        beginMove();
+        moveEntry = state.SetAnimation(0, upPower, false);
     }
 
     IEnumerator effect_power()
